On the add-player search screen, the toolbar title is faded out once the search field is set up, and nothing ever brings it back. If the search collapses, the query is cleared but the toolbar stays blank, with no title.

While faded, the title still takes touches and is still read aloud by accessibility services. The title should be hidden only while the search field is open and should come back when the search collapses. Rebuilding the options menu should leave the title matching whether the search is actually expanded.

Today `OnSearchSet` sets `_title.Alpha = 0` and nothing else. No other method touches the title. `OnCollapseSearch` only resets `ViewModel.SearchText` to `string.Empty`. So once the title has been faded it stays faded for the life of the activity. Whenever the search action view collapses, the toolbar ends up with neither the search field nor the title. The screen loses its heading, and the user cannot get it back without leaving.

A second weakness comes from using alpha alone. A view with `Alpha` 0 is still laid out, still takes touches and is still exposed to accessibility services. A screen reader can therefore announce a title the sighted user cannot see, and it sits under the expanded search field. Hiding the title properly means changing its visibility as well as fading it. `ViewStates.Invisible` is the right state rather than `Gone`, because the title should keep its place in the toolbar layout. Then nothing shifts when it comes back.

I want one small private helper that owns the title's appearance and sets both the alpha and the visibility from a single flag. Every place that reacts to the search state calls that helper instead of poking at `_title` directly. That keeps the two properties from drifting apart. It also gives a single place to change if the title should later be animated instead of switched.

The helper is needed in three places. `OnSearchSet` hides the title, as it does now, but through the helper so the view also becomes invisible. `OnCollapseSearch` clears the query as before and then shows the title again. `OnCreateOptionsMenu` expands the search item as soon as the menu exists and then sets the title from `_searchItem.IsActionViewExpanded`, not from an assumption. If the menu is rebuilt, or the expansion does not take, the title then matches the real state of the search field. It does not depend on whether `OnSearchSet` happens to run again. This call comes after `ExpandActionView()` so it reads the state after expansion.

Two examples. First, the screen opens, the menu is built and the search expands. Today `OnSearchSet` leaves the title at alpha 0 and visible to accessibility. With the change the title is at alpha 0 and `Invisible`. Second, the user collapses the search. Today `SearchText` becomes empty and the title stays at alpha 0, so the toolbar is blank. With the change `SearchText` still becomes empty, and the title returns to alpha 1 and `Visible`.

I am leaving `OnExitSearch` alone. It runs `CloseCommand`, which probably closes the screen, so restoring the title there would do nothing visible. The close-button handling, the query forwarding in `OnSearchTextChanged` and `OnSearch`, and the `ShowPlayerTypePopup` keyboard behaviour do not change. The file header describes how the screen behaves, so it gains a sentence saying the title is hidden while the search is open and shown again when it collapses. Without it the comment would no longer describe the whole behaviour.

One edge case is the order of callbacks. `ExpandActionView()` probably triggers `OnSearchSet` from the base class during the same call. In that case the helper runs twice with the same value, which is harmless. If the base class raises `OnSearchSet` later, the explicit call in `OnCreateOptionsMenu` has already hidden the title, and `OnSearchSet` hides it again. Either way the final state is the same. Rebuilding the menu after a collapse re-expands the search and hides the title again, which matches the screen's intent to always open with the search bar.

A UI test should cover three things. After launch the title view reports `Invisible`. After the search item collapses it reports `Visible` with alpha 1, and the view model's `SearchText` is empty. Invalidating the options menu then leaves the title hidden again, because the search is expanded once more.

@@ -2,6 +2,7 @@
  * Portrait search screen for adding players, built the same way as the friend search: the search
  * bar opens when the menu is built, and search events set SearchText or run CloseCommand. It also
  * binds ShowPlayerTypePopup, so the soft keyboard is hidden whenever that value is set to true.
+ * The toolbar title is hidden while the search field is open and shown again when it collapses.
  */
 using Android.App;
 using Android.Content.PM;
@@ -60,6 +61,9 @@
 			// The search field is expanded as soon as the menu exists.
 			_searchItem.ExpandActionView();
 
+			// Keep the title in step with the real state of the search field after every rebuild.
+			UpdateTitleVisibility(!_searchItem.IsActionViewExpanded);
+
 			CloseButton.Visibility = ViewStates.Gone;
 			return result;
 		}
@@ -87,16 +91,27 @@
 		protected override void OnCollapseSearch()
 		{
 			ViewModel.SearchText = string.Empty;
+			UpdateTitleVisibility(true);
 		}
 
 		protected override void OnSearchSet(string query, IMenuItem item)
 		{
-			_title.Alpha = 0;
+			UpdateTitleVisibility(false);
 		}
 
 		protected override string HintText()
 		{
 			return ViewModel.HintText;
 		}
+
+		/// <summary>
+		/// Shows or hides the toolbar title. While hidden the title keeps its place in the layout
+		/// but is neither drawn nor reachable by touch or accessibility services.
+		/// </summary>
+		private void UpdateTitleVisibility(bool visible)
+		{
+			_title.Alpha = visible ? 1f : 0f;
+			_title.Visibility = visible ? ViewStates.Visible : ViewStates.Invisible;
+		}
 	}
 }
